The module picker breaks or misleads when a row cannot be set up properly. If a section was empty the last time the list was shown, showing modules in it again can fail halfway, leaving the section and the Confirm button in their old state. A module flagged as present but lacking its asset appears ticked in the new-run picker, then is silently left out of the result. Make the list survive such rows, show modules that cannot be picked as unavailable while picking, and report each problem in the console with the module's name.

The serious failure comes from the order of work in ShowModuleList. It fills both sections first, and only afterwards switches each holder on or off by whether its list has anything in it. A section hidden by an earlier empty list is therefore still inactive when new rows are set up for it. GetComponentInChildren without arguments only returns components on active objects, and a row under an inactive holder is not active in the hierarchy, so the Toggle lookup gives null and the next statement, which sets isOn, throws.

The main menu makes this sequence easy to reach. It shows a saved run's modules with both flags false, and it opens the new-run picker with both flags true, on the same picker object. Suppose the saved run has no mods, so modModuleList.Count is 0 and the mod holder is switched off. The player then starts a new run with one mod named "Extra". Today the mod fill throws on that row, the holder activation never runs, and neither does the line that shows Confirm, which the earlier view has hidden. Since the holder stays off, the next attempt fails the same way.

Activating the holders before filling them removes that cause. With the same input, a count of 1 switches the mod holder on, the lookup finds the prefab's Toggle, and the Confirm button is reached and shown. An empty list still ends with its holder hidden, because the count alone decides that and the fill does not touch it.

The alternative the code suggests is asking GetComponentInChildren to include inactive objects. I prefer not to, because the code deliberately takes the first Toggle and the first Text it finds. Including inactive ones could pick a hidden child of the prefab that is skipped today. Reordering keeps the lookup rule exactly as it is.

A null Toggle can still happen, for instance if the entry prefab has none or it sits on a disabled child. That should not take the rest of the list down with a bare null reference. I want the row kept with its name, an error that names the module and points at the prefab, and the loop carrying on. GetPickedModules then has to tolerate a row without a toggle, since it reads isOn on every entry; such a row simply counts as not picked.

The row is also only put in entries at the very end of its setup. If anything before that throws, the spawned object exists but the list does not know about it, so a later refill, which probably destroys only what the list tracks, leaves it behind. Registering the entry as soon as its object is assigned closes that gap without changing the order of entries, which the picked lists follow.

The second problem is quieter. The toggle state depends on moduleExist alone, while GetPickedModules also demands a non-null module. Take a row with moduleExist true and module null in the picker: today it is ticked and interactable in the normal color, and on reading back it is skipped without a word. With the new check it is unticked, locked and in the missing color, and a warning names it. The module is left out either way, so LoadModsNewGame receives the same list; the player just learns about it before confirming.

I limit that rule to interactable lists. In the saved-run view the flag says whether the module is there, and the menu may well fill in names and flags without assets; I would still have to check that. Treating a null asset as missing there could paint valid saved modules in the warning color. So with isInteractable false, moduleExist remains the only criterion, and true still shows a ticked, locked toggle. A module with moduleExist false is unticked and locked in both modes, without a console message, because that is an expected state already shown on screen.

A missing Text is handled today by skipping the label, which leaves a nameless row and no hint why. I keep that tolerance but add a warning, since the row can still be picked. The missing Toggle is an error because it makes the row useless. All messages go through Debug.LogError or Debug.LogWarning with a context object, so clicking one in the editor leads to the row or the picker. They are written for whoever maintains the prefab and module data, so they stay in the console.

Tests should pin the sequence first: show an empty mod list, then one with a present module and its asset, and expect an active holder, a ticked toggle and a visible Confirm button. Next, a present module without an asset should be unticked and locked when interactable is true, yet ticked when it is false. Finally, a prefab without a Toggle should log an error per row, complete the list, and contribute nothing to the picked modules.

@@ -4,7 +4,8 @@
  * data, destroying the previous entries. A non-null callback means picking for a new run: Confirm
  * passes the picked modules to it, and Back returns to the save slots. A null callback means only
  * viewing: both Confirm and Back just close the panel. Modules marked as missing are shown
- * unticked, locked and in a warning color, and are never returned.
+ * unticked, locked and in a warning color, and are never returned. While picking, a present module
+ * without an asset is shown the same way. Rows that cannot be set up are reported in the console.
  */
 using System;
 using System.Collections.Generic;
@@ -77,12 +78,13 @@
 
     public void ShowModuleList(List<ModuleData> dlcModuleList, List<ModuleData> modModuleList, bool isInteractable, bool showConfirmButton)
     {
+        // An empty list hides its section's holder entirely. This comes before the fill, since the
+        // component lookups there find nothing under a holder that an earlier empty list has hidden.
+        m_DLCModuleHolder.gameObject.SetActive(dlcModuleList.Count > 0);
+        m_ModModuleHolder.gameObject.SetActive(modModuleList.Count > 0);
+
         FillModuleList(m_DLCModuleEntries, m_DLCModuleHolder, dlcModuleList, isInteractable);
         FillModuleList(m_ModModuleEntries, m_ModModuleHolder, modModuleList, isInteractable);
-
-        // An empty list hides its section's holder entirely.
-        m_DLCModuleHolder.gameObject.SetActive(dlcModuleList.Count > 0);
-        m_ModModuleHolder.gameObject.SetActive(modModuleList.Count > 0);
         m_ConfirmButton.gameObject.SetActive(showConfirmButton);
 
         // With a joystick, focus goes to Confirm when it is shown and to Back otherwise, so there
@@ -120,23 +122,52 @@
             ModuleEntry entry = new ModuleEntry();
             entry.moduleData = moduleData;
             entry.entryObject = entryObject;
+            // Tracked before the rest of the setup, so a refill destroys the row even if that fails.
+            entries.Add(entry);
+
+            bool isAvailable = CheckModuleAvailable(moduleData, isInteractable);
             // Takes the first Toggle and, below, the first Text found in the spawned entry's
             // hierarchy.
             entry.toggle = entryObject.GetComponentInChildren<Toggle>();
-            entry.toggle.isOn = moduleData.moduleExist;
-            // A missing module is forced off and locked even when isInteractable is true; for
-            // example, moduleExist false gives isOn false and interactable false.
-            entry.toggle.interactable = isInteractable && moduleData.moduleExist;
+            if (entry.toggle != null)
+            {
+                entry.toggle.isOn = isAvailable;
+                // A missing module is forced off and locked even when isInteractable is true; for
+                // example, moduleExist false gives isOn false and interactable false.
+                entry.toggle.interactable = isInteractable && isAvailable;
+            }
+            else
+            {
+                Debug.LogError("Module picker: no active Toggle in the entry of module '" + moduleData.moduleName +
+                    "', so it cannot be picked. Check the module entry prefab.", entryObject);
+            }
 
             Text nameText = entryObject.GetComponentInChildren<Text>();
             if (nameText != null)
             {
                 nameText.text = moduleData.moduleName;
-                if (!moduleData.moduleExist) nameText.color = m_MissingModuleColor;
-            }
-
-            entries.Add(entry);
-        }
+                if (!isAvailable) nameText.color = m_MissingModuleColor;
+            }
+            else
+            {
+                Debug.LogWarning("Module picker: no active Text in the entry of module '" + moduleData.moduleName +
+                    "', so its name is not shown. Check the module entry prefab.", entryObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a module is shown as available, and warns about a present one that has no asset to pick
+    /// </summary>
+    private bool CheckModuleAvailable(ModuleData moduleData, bool isInteractable)
+    {
+        if (!moduleData.moduleExist) return false;
+        // A locked list only shows what is present, so the asset matters only while picking.
+        if (!isInteractable || moduleData.module != null) return true;
+
+        Debug.LogWarning("Module picker: module '" + moduleData.moduleName +
+            "' is marked as present but has no module asset, so it cannot be picked.", this);
+        return false;
     }
 
     private List<TG_SO_Module> GetPickedModules(List<ModuleEntry> entries)
@@ -144,9 +175,9 @@
         List<TG_SO_Module> pickedModules = new List<TG_SO_Module>();
         foreach (ModuleEntry entry in entries)
         {
-            // A ticked toggle is skipped if its module is missing or has no asset, so the returned
-            // lists only hold present, non-null modules.
-            if (entry.toggle.isOn && entry.moduleData.moduleExist && entry.moduleData.module != null)
+            // A row without a toggle counts as not picked. A ticked toggle is skipped if its module
+            // is missing or has no asset, so the returned lists only hold present, non-null modules.
+            if (entry.toggle != null && entry.toggle.isOn && entry.moduleData.moduleExist && entry.moduleData.module != null)
             {
                 pickedModules.Add(entry.moduleData.module);
             }
